Device models can only be added one symbol at a time. Code in the editor assembly that adds several must loop, and an unusable symbol partway leaves the host with only some of them. Let it add a set of symbols in one call that rejects a bad set before anything is created.

Today the collection offers Add for a single symbol: it creates the model in the host and then registers it with the synchronized base collection. That order keeps each pair consistent, but it says nothing about several models that belong together. A caller with three symbols has to write a loop, and each pass has already changed the host before the next symbol is looked at.

Take symbols A, null and C. With a loop over Add, A is created and registered, the null entry probably fails on Add's own argument check, and C is never reached, so one model remains from a set that was wrong to begin with. With AddDeviceModels the same input throws ArgumentException for symbols before any host call, and neither side gains a model. For A, B and C it returns three DDK models in that order, and an empty sequence gives an empty list.

I copy the sequence into a list first, so a lazy enumerable is walked only once and the symbols checked are the ones added. The check asks whether each entry is the DDK Symbol implementation, which turns away null and foreign implementations together. Then each entry goes through the existing Add, because a second creation path could drift from the create-then-register order. Undoing models after a failure would be the other approach, but it needs removal on the host side, whose behaviour I would have to check first. So a host failure midway still leaves the earlier models in place, and the summary says so.

The method sits on the class in a region of its own, since it is not part of IDeviceModelCollection. EditorPlugIn keeps its field typed as DeviceModelCollection, so it can call the method directly, while plug-ins working through the interface do not get it yet. The constructor that EditorPlugIn uses is not affected. A test should pin the order of the returned models, and that a bad symbol in last position leads to no CreateDeviceModel call at all.

@@ -2,7 +2,8 @@
  * Keeps the DDK view of a host device model collection in step with the host, turning each host
  * model into a DDK IDeviceModel through the supplied factory. Add first creates the new model in
  * the host and then registers it with the synchronized base collection. That order keeps every DDK
- * model paired with a host model.
+ * model paired with a host model. A batch of symbols is checked as a whole before the first of its
+ * models is created in the host.
  */
 using System;
 using System.Drawing;
@@ -59,5 +60,24 @@
     }
 
     #endregion IDeviceModelCollection Members
+
+    #region Batch Members
+
+    /// <summary>
+    /// Adds one device model per symbol, in the given order, all with the same default icon. Every
+    /// symbol is checked before the first host call, so an unusable one leaves the collection as it
+    /// was. If the host itself fails midway, the models added up to then stay.
+    /// </summary>
+    public IList<IDeviceModel> AddDeviceModels(IEnumerable<EditorSymbol> symbols, Icon defaultDeviceIcon)
+    {
+      if (symbols == null) throw new ArgumentNullException("symbols");
+      if (defaultDeviceIcon == null) throw new ArgumentNullException("defaultDeviceIcon");
+      List<EditorSymbol> symbolList = new List<EditorSymbol>(symbols);
+      if (!symbolList.TrueForAll(symbol => symbol is Mivotor.Torrerix.DDK.V2.Symbols.Client.Implementation.Symbol))
+        throw new ArgumentException("Every symbol must be a DDK symbol.", "symbols");
+      return symbolList.ConvertAll(symbol => Add(symbol, defaultDeviceIcon));
+    }
+
+    #endregion Batch Members
   }
 }
